The number of months used for payroll averages can only come from the global payroll parameters. A caller can assign the months on a document, but loading the payroll environment puts the parameter figure back, and the contract query never looks at the assigned value.

We need a way to choose the averaging months for a single payroll document. The choice must survive the environment load and reach the contract query as well. Clearing it goes back to the parameter, and anything below one month is rejected. Documents that make no choice must behave exactly as they do today.

MesesPromediar looks like something a caller can control, because it is a public property with a public setter. In practice the setter only holds until the environment is loaded. CargarEntornoNomina recomputes the value from ParametrosNomina.MesesParaPromediarLiquidacionesPrimas without checking whether anybody has chosen something else, so an assignment made between construction and load is silently lost.

There is a second half to the problem. CargarContratosVigentesLoad does not use MesesPromediar at all. It passes PayRollSettings.MesesParaPromediarLiquidacionesPrimas.Value straight to GetContratosNomina. Even if the overwrite in the load went away, the contracts would still be fetched with the global number of months while the rest of the document averaged over another. A per-document choice is only useful if both places follow it.

Take a parameter of 6 and a document that should average over 3 months. Today the constructor gives MesesPromediar 6, the caller assigns 3, the load asks the repository for contracts with 6, and then MesesPromediar goes back to 6. With the new property MesesPromediarDocumento set to 3 after construction, MesesPromediar becomes 3 at once, the repository receives 3, and the recomputation at the end of the load yields 3 again.

The obvious shortcut is to stop recomputing MesesPromediar in the load. I don't want that. The constructor and the load apply the same rule on purpose, and if the parameters object is refreshed between the two, the load is what picks up the newer figure. Dropping it would change documents that never asked for anything special. It would also leave no way to tell a deliberate 6 from a 6 that came out of the fallback.

Changing the value inside the payroll settings is worse. The load copies the parameters into PayRollSettings, and that object is probably shared by several documents, so writing a document's months there could leak into others. A nullable value owned by the document says exactly what is needed: null means follow the parameters, a number means this document has its own figure.

A constructor argument would also work, but DocNominaFactory creates the document, assigns properties on it and then calls CargarEntornoNomina. A property fits that sequence without touching either constructor signature, and both constructors already go through InitializedProperties, where the backing field is still null. The initial value of MesesPromediar is therefore the same as now.

The rule that turns 0 into 6 is written twice, once in InitializedProperties and once in the load, with slightly different comparisons. Adding the document's choice to each copy would give two places to keep in step, so I put the whole decision in CalcularMesesPromediar: the document's value first, then the parameter, then the fallback when the parameter is 0. The 6 gets a name, MesesPromediarPorDefecto. Comparing against 0 or decimal.Zero gives the same answer for this value, so nothing shifts there.

The contract query needs more care. When the parameter is 0, MesesPromediar is 6 but GetContratosNomina is given 0. I don't know from here whether the repository treats 0 as a special case, and it may well do so. Passing CalcularMesesPromediar() would turn that 0 into 6 and could alter the contracts of every document under such a configuration. So the query uses the document's value when there is one and otherwise the raw parameter, exactly as before. With the parameter at 0 and no choice made, it still gets 0 and MesesPromediar is still 6; with a choice of 4, both are 4.

Zero in the parameter means "use the default", but for the document that meaning already belongs to null. Accepting 0 as a choice would raise the question of whether it falls back or really averages over no months, and a negative count makes no sense. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores anything, so a rejected assignment leaves the previous choice and MesesPromediar untouched. I set no upper limit, since nothing in this code suggests one.

Timing matters too. Setting the property updates MesesPromediar immediately, but it does not fetch contracts again; a setter that runs a query would be a surprise. Whoever changes it after the load has to call CargarContratosVigentesLoad or the full load again, and the property's comment says so. DocNominaViewModel already calls CargarContratosVigentesLoad(false) on its own, and because the choice is read inside that method, such a reload follows it without any change there. Setting null recomputes from the parameters, which also discards a figure assigned directly to MesesPromediar.

That direct setter stays public and keeps its present behaviour, including being overwritten by the load. Making it private or giving it the new meaning could break or change code that assigns it today. Its comment now points to the property that lasts. One thing still has to be checked: other parts of this partial class may read MesesParaPromediarLiquidacionesPrimas directly, and any that do would keep following the global figure.

Tests should pin both halves. With the parameter at 6 and a choice of 3, the months given to GetContratosNomina and MesesPromediar after the load should both be 3. With the parameter at 0 and no choice, they should be 0 and 6, which guards the existing asymmetry. Clearing a choice of 3 should bring MesesPromediar back to the parameter's figure, and assigning 0 or -1 should throw while an earlier choice of 3 remains. A choice of 1 should be accepted, since that is the lowest valid value.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings, contracts, catalogs and query results used to build a payroll document on
  * top of DocumentBuilderBase. Either constructor sets MesesPromediar from the payroll parameters.
+ * A single document can use its own number of months through MesesPromediarDocumento, which then
+ * takes precedence over the parameter in MesesPromediar and in the contract query.
  * The constructor that takes an existing documento also routes changes in the tracked itnomi rows
  * to the Itnomi_Changed hook. CargarEntornoNomina must run before the loaded lists are read: it
  * copies the parameters into PayRollSettings, finds the document's period, loads contracts and
@@ -46,11 +48,46 @@
         /// </summary>
         private int periocidadNomiID;
         private int periodonomiIDActual;
+        /// <summary>
+        /// Months to average when the MesesParaPromediarLiquidacionesPrimas parameter is 0.
+        /// </summary>
+        private const int MesesPromediarPorDefecto = 6;
+        /// <summary>
+        /// Months chosen for this document only; null while it follows the payroll parameters.
+        /// </summary>
+        private int? mesesPromediarDocumento;
         public List<InfoLiquiConceptoAjusteMensual> InfoLiquiConceptoAjusteMensuals { get; set; }
         public bool CancelarComisionElMismoMes { get; set; }
         public string[] ClasesIncapacidad { get; set; }
         public bool AuxFullSegSocialPorIncapacidades { get; set; }
+        /// <summary>
+        /// Months in effect for the averages. CargarEntornoNomina computes it again, so a value
+        /// assigned here directly does not survive the load; use MesesPromediarDocumento for that.
+        /// </summary>
         public int MesesPromediar { get; set; }
+        /// <summary>
+        /// Optional number of months to average for this document only. Null, the initial value,
+        /// follows the payroll parameters. Setting it updates MesesPromediar at once, but contracts
+        /// that are already loaded stay as they are: set it before CargarEntornoNomina, or call
+        /// CargarContratosVigentesLoad again afterwards. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the previous choice in place.
+        /// </summary>
+        public int? MesesPromediarDocumento
+        {
+            get
+            {
+                return mesesPromediarDocumento;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Los meses a promediar deben ser 1 o más.");
+                }
+                mesesPromediarDocumento = value;
+                MesesPromediar = CalcularMesesPromediar();
+            }
+        }
         public string Ctasx { get; set; }
         public List<ContratoDTO> ContratosVigentesDTO { get; set; }
         public List<ItNomiDTO> ItnomiVacacionesTodoDTO { get; set; }
@@ -163,12 +200,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the months chosen for this document or, without a choice, the payroll parameter.
+        /// A parameter value of 0 falls back to MesesPromediarPorDefecto, so 0 gives 6 and 3
+        /// gives 3.
+        /// </summary>
+        private int CalcularMesesPromediar()
+        {
+            if (mesesPromediarDocumento.HasValue)
+            {
+                return mesesPromediarDocumento.Value;
+            }
+            int mesesParametro = ParametrosNomina.MesesParaPromediarLiquidacionesPrimas.Value;
+            return mesesParametro == 0 ? MesesPromediarPorDefecto : mesesParametro;
+        }
+
         private void InitializedProperties()
         {
-            // A parameter value of 0 falls back to 6 months, so 0 gives 6 and 3 gives 3.
-            // CargarEntornoNomina applies the same rule again.
-            MesesPromediar =
-                ParametrosNomina.MesesParaPromediarLiquidacionesPrimas.Value == 0 ? 6 : ParametrosNomina.MesesParaPromediarLiquidacionesPrimas.Value;
+            // No document choice can exist yet, so this is always the parameter's value or its
+            // fallback. CargarEntornoNomina applies the same rule again.
+            MesesPromediar = CalcularMesesPromediar();
         }
         
         /// <summary>
@@ -186,7 +237,11 @@
             // sets it just before calling. The final argument is true for every subtype except
             // periodic liquidation. The result is stored in ContratosVigentesDTO as well as
             // returned.
-            var result = UoWEF.ContratoRepo.GetContratosNomina(PayRollSettings.MesesParaPromediarLiquidacionesPrimas.Value, PayRollSettings.ValidarHorasMaximasxQuincenaOPeriodo.Value,TipDoc.subtipodoc, Documento.periodonomi.fechainicio, Documento.periodonomi.fechafin,  Documento.periodonomi.id , Documento.periodonomi.periocidadnominaID, null, null, Documento.id,  CargarInfoAjusteFinal, TipDoc.subtipodoc != SubTiposNomina.LiquidacionPeriodica.Codigo);
+            // The months chosen for this document win. Without a choice the parameter is passed
+            // as it is, so a 0 reaches the repository as 0 and not as the fallback that
+            // MesesPromediar uses.
+            int mesesContratos = mesesPromediarDocumento ?? PayRollSettings.MesesParaPromediarLiquidacionesPrimas.Value;
+            var result = UoWEF.ContratoRepo.GetContratosNomina(mesesContratos, PayRollSettings.ValidarHorasMaximasxQuincenaOPeriodo.Value,TipDoc.subtipodoc, Documento.periodonomi.fechainicio, Documento.periodonomi.fechafin,  Documento.periodonomi.id , Documento.periodonomi.periocidadnominaID, null, null, Documento.id,  CargarInfoAjusteFinal, TipDoc.subtipodoc != SubTiposNomina.LiquidacionPeriodica.Codigo);
             ContratosVigentesDTO = result;
             return result;
         }
@@ -220,10 +275,9 @@
             CancelarComisionElMismoMes = ParametrosNomina.CancelarComisionElMismoMes.Value;
             ClasesIncapacidad = UoWEF.ConceptoNominaRepo.ConceptosIncapacidades;
             AuxFullSegSocialPorIncapacidades = ParametrosNomina.AuxFullSegSocialPorIncapacidades.Value;
-            // Recomputes the months to average with the same rule, where 0 becomes 6. The
-            // comparison with decimal.Zero works through the implicit numeric conversion.
-            this.MesesPromediar =
-                this.ParametrosNomina.MesesParaPromediarLiquidacionesPrimas.Value ==decimal.Zero ? 6 : ParametrosNomina.MesesParaPromediarLiquidacionesPrimas.Value;
+            // Recomputes the months to average with the same rule as the constructors. A choice
+            // made in MesesPromediarDocumento is kept; otherwise the parameter applies again.
+            this.MesesPromediar = CalcularMesesPromediar();
             // Both dates come from the period's end date, as computed by the FechaConPrimerDia and
             // FechaUltimoDia extensions.
             this.FechaPrimerDia =  Documento.periodonomi.fechafin.FechaConPrimerDia();
